A barracks spawns more enemies than its enemyCount allows. Each wave schedules one spawn per spawn point, and nothing checks how many enemies are left. It should never create more enemies than enemyCount, even when a wave starts while earlier spawns are still waiting on their delay.

When the cooldown reaches zero, the loop in Update starts a WaitToSpawn coroutine for every valid spawn point. The only gate is the outer `enemyCount > 0`. enemyCount drops only when each coroutine's delay elapses. A wave is therefore never limited to the enemies still owed, and spawns waiting on their delay are not counted. Take enemyCount = 5 and three spawn points with the defaults. Wave one schedules three, leaving enemyCount at 2. Five seconds later enemyCount is still positive, so wave two schedules three more. That makes six enemies, with enemyCount ending at -1. If spawnCooldown is ever set below delayToSpawn, a second wave can be scheduled before any count has dropped, and the overshoot grows further.

I want to keep decrementing enemyCount only when an enemy actually appears, as the comment says. The outer condition also keeps LevelMusic.TriggerAction firing while enemies remain, and that should hold until the last one really spawns. Moving the decrement to the scheduling point would end those calls about half a second early. Instead I track the spawns that are scheduled but not yet done. A new private counter goes up when a coroutine starts and down next to the existing `enemyCount -= 1`. The loop breaks as soon as `enemyCount - pendingSpawns` is no longer positive.

With the new check, wave one in the example schedules three and leaves 5 - 3 = 2 still owed. In wave two, the third spawn point hits the break because 2 - 2 = 0. The total is exactly five. When spawn points outnumber enemyCount, say 3 enemies and 5 points, only the first three valid points get a spawn. The animation on the parent plays only for spawns that are actually scheduled. For a single spawn point with spawnCooldown not below delayToSpawn, or when every wave fits in the count, behaviour is unchanged.

A test should cover three things. enemyCount should never go below zero. The total number of spawned enemies should equal the starting enemyCount, both with more spawn points than enemies and with spawnCooldown shorter than delayToSpawn. Music notifications should still continue until the last delayed spawn completes. I also update the loop comment to reflect the new cap.

@@ -13,6 +13,7 @@
 	
 	public Transform[] spawnPoints;
 	private float spawnCooldownCounter;
+	private int pendingSpawns = 0;
 	
 	public Transform[] enemyWaypoints;
 	private int enemyWaypointIndex = 0;
@@ -41,15 +42,20 @@
 			if(spawnCooldownCounter <= 0){
 				spawnCooldownCounter = spawnCooldown;
 					
-				// Each wave starts one delayed spawn per valid spawn point, and enemyCount is
-				// decremented per enemy only when its delay elapses.
+				// Each wave starts one delayed spawn per valid spawn point, but never more than the
+				// enemies still left once spawns already waiting on their delay are counted.
+				// enemyCount is decremented per enemy only when its delay elapses.
 				for (int i=0; i<spawnPoints.Length; i++) {
+					if(enemyCount - pendingSpawns <= 0){
+						break;
+					}
 					if(spawnPoints[i] != null){
 					
 						EnemySpawnPoint eSpawn = spawnPoints[i].GetComponent<EnemySpawnPoint>();
 						if(eSpawn != null){
 							
 							transform.parent.animation.Play();
+							pendingSpawns++;
 							StartCoroutine(WaitToSpawn(delayToSpawn, eSpawn));
 						}
 					}
@@ -67,6 +73,7 @@
 		
 		Transform enemy = enemySpawnPoint.SpawnEnemy(true);
 		enemyCount -= 1;
+		pendingSpawns -= 1;
 		
 		// Waypoints go out in spawn order, one per enemy. Once every waypoint has been used, later
 		// enemies get no point.
